When an anti-air shell chains after a hit, its follow-up shots go wrong for enemies at or near the point of impact. The extra shell can be aimed back at the enemy that was just hit, depending only on list order, so that enemy is damaged twice and another flyer in range may be passed over. A shell aimed at a target practically on top of it also ends up with an invalid position. Follow-ups should only go to other enemies. A shell with no distance to cover should stay put, keep its heading and still hit.

The header states the intent: after a hit, a first-stage shell looks for other flying enemies within 400, retargets itself onto the first at half strength and spawns one extra shell for the second. The word "other" is what the search does not fully honour, and the point of impact is also where the aiming arithmetic is weakest.

The search accepts an enemy when it is flying, is not `this.target`, and is closer than 400. Before the first match, `this.target` is the enemy that has just taken the hit, so it is rightly skipped. The first match retargets the shell, and from then on the same comparison protects only the newly picked enemy. The existing comment says as much: the second match is never the enemy picked first. Nothing there remembers the enemy that was hit, and it is probably well within 400, since the shell has just reached it.

Take a shell with damage 20 that hits A while the active list runs B, A, C, all flying and in range. A takes 20, B becomes the first match, and then A is compared with B, passes, and becomes the second match. A is due another 10 and C gets nothing. If the list runs A, B, C instead, A is skipped while it is still the target, and B and C are picked. The outcome turns on list order alone. With the enemy that was hit remembered, both orders give A 20 and send 10 each to B and C.

With only A and B in range and B first in the list, the present check still sends an extra shell back to A. Afterwards there is one match and no extra shell, which is what the opposite order already gives. That lowers the total damage in that situation, but it is the behaviour the header describes, so I accept it.

The simplest cure is to note the target in a local called `hitTarget` before the damage is dealt, and to test candidates against both it and the current target. Replacing the comparison with `this.target` outright would be wrong, because the current target is still what guards against the first pick. Collecting two candidates first and launching afterwards would also work, but it would reshape the whole loop for a fault that lies in one condition. I put the condition in a small private method, `CanChainTo`, because it now has four parts and the reason for checking two enemies deserves a place of its own. The bound stays strict, so an enemy at exactly 400 is still refused.

The second weakness is in `CreateProjectile`. `trajectionMag` is the distance cast to an int, so any target less than 1 away gives 0, and both velocity components are then divided by it. These are float divisions, so nothing throws; the result is simply not a usable number. Chaining makes this more likely than a normal shot does, because follow-ups start from wherever the shell hit, and flyers may well overlap there.

With origin and target both at (100, 100), `lifeSpan` is 0, the lead term vanishes, and each component is 0 divided by 0, which is NaN. With the target at (100.5, 100), X becomes infinity and Y is NaN. `Update` then adds that velocity to `position`, so the shell has no valid place from that frame on. The hit itself still lands, because the next countdown goes to -1 and passes the `<= 0` test, but whatever reads the position in the meantime gets nonsense. Under the new code both inputs give a velocity of (0, 0), the position stays at (100, 100), and the hit arrives at the same moment as before.

I considered clamping the distance to a minimum of 1 instead. For the overlapping case that does give zero velocity, but for the target half a unit away it gives a step of 5, which carries the shell well past it. Standing still is more honest when there is no whole unit to cover. In that branch I also leave `rotation` alone: the angle of a zero vector comes out as 0, so a retargeted shell would snap round to face right for no reason. For any distance of 1 or more the angle, speed and countdown are calculated exactly as they are now.

The tower fires its shells with chaining enabled and passes its target, its own position and its damage stats to `CreateProjectile`. Neither that signature nor the constructor needs to move, so those calls stand as they are. An ordinary shot at an enemy directly over the tower gains the same protection. The header should also say outright that the enemy just hit is never picked again, and the comment beside the search has to go, since it explains only half of the rule.

Tests should pin the chain with the struck enemy placed before, between and after the others in the list, expecting the same set of follow-up targets each time. Another should cover two flyers with the struck one last, expecting no extra shell. For aiming, I would check separations of 0, 0.5 and 1: the first two leave position and rotation untouched and still deal damage on the next update, while the last moves at speed 10 for a stationary target.

@@ -2,8 +2,8 @@
  * An anti-air shell that flies like Arrow, with lead prediction and a timed hit, but can chain.
  * After hitting, a first-stage shell looks for other flying enemies within 400 of its position. It
  * retargets itself onto the first one at half strength and spawns one extra shell aimed at the
- * second. Shells made by the chain are built with initialExplosion false, so chaining happens at
- * most once per shot.
+ * second. The enemy that was just hit is never picked again. Shells made by the chain are built
+ * with initialExplosion false, so chaining happens at most once per shot.
  */
 using System;
 using GameMaterial.Entities.Enemies;
@@ -60,16 +60,27 @@
             velocity.X = _target.position.X - _origin.X;
             velocity.Y = _target.position.Y - _origin.Y;
 
+            // The distance is cut down to a whole number, so a target less than 1 away gives 0.
             trajectionMag = (int)Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y);
             lifeSpan = trajectionMag / speed;
             velocity.X = (_target.position.X + target.velocity.X * lifeSpan - _origin.X);
             velocity.Y = (_target.position.Y + target.velocity.Y * lifeSpan - _origin.Y);
 
-            rotation = (float)(Math.Atan2(velocity.Y, velocity.X));
+            if (trajectionMag > 0)
+            {
+                rotation = (float)(Math.Atan2(velocity.Y, velocity.X));
 
-            velocity.X /= trajectionMag;
-            velocity.Y /= trajectionMag;
-            velocity *= speed;
+                velocity.X /= trajectionMag;
+                velocity.Y /= trajectionMag;
+                velocity *= speed;
+            }
+            else
+            {
+                // The target is on top of the origin, so there is no distance to divide by. The
+                // shell keeps its rotation and stays where it is. lifeSpan is 0 here, so the next
+                // Update deals the hit.
+                velocity = new Vector2(0, 0);
+            }
 
             Enabled = true;
             Visible = true;
@@ -79,15 +90,15 @@
             if (--lifeSpan <= 0 && Enabled == true)
             {
                 combosFound = 0;
+                // Chaining changes this.target, so the enemy hit now is remembered for the search.
+                Entity hitTarget = this.target;
                 // The current target always takes the hit before any chaining is considered.
                 target.TakeDamage(damage, uDur, uDmg);
                 if (this.initialExplosion == true)
                 {
                     foreach (Entity _curEntity in GameController.waveManager.listOfActiveEnemies)
                     {
-                        // The check compares against the current target, which changes after the
-                        // first match, so the second match is never the enemy picked first.
-                        if (_curEntity.isFlying == true && _curEntity != this.target && Vector2.Distance(this.position, _curEntity.position) < 400)
+                        if (CanChainTo(_curEntity, hitTarget))
                         {
                             this.combosFound++;
                             if (this.combosFound == 2)
@@ -123,6 +134,20 @@
             position += velocity;
             base.Update();
         }
+        /// <summary>
+        /// Tells whether the chain may pick an enemy. It must be flying, closer than 400 to this
+        /// shell, and neither the enemy that was just hit nor the one this shell is aimed at.
+        /// </summary>
+        private bool CanChainTo(Entity _candidate, Entity _hitTarget)
+        {
+            if (_candidate.isFlying == false)
+                return false;
+            // After the first match the current target is the enemy picked first and no longer the
+            // one that was hit, so both have to be ruled out.
+            if (_candidate == _hitTarget || _candidate == this.target)
+                return false;
+            return Vector2.Distance(this.position, _candidate.position) < 400;
+        }
         public void DestroyFlak()
         {
             GameController.QueueRemoveContent.Add(this);
